Options for the create-link activity load only when the link element directly follows the opening Options tag. Indentation or a comment in between can break loading, and a self-closing Options element makes the reader run past its own boundary. Workflow XML that has been formatted or edited by hand should load, and an Options element without a link should leave the current link information as it is.

ReadXml takes one step from the Options start tag with reader.Read(), hands the reader to createLinkInfo.ReadXml, then calls ReadEndElement. That assumes the very next node is the link and that a separate end tag always follows. Both hold for compact XML, but neither is guaranteed by XML itself. A reader that reports whitespace or comments stops on those nodes first, and a self-closing element has no end tag at all.

Take Options containing a line break, then Link. Today the single Read lands on a whitespace node, whose Name is an empty string. The link's reader probably checks the element name the same way this method does, so it would do nothing there; ReadEndElement then skips the whitespace, finds the Link start tag and throws an XmlException. With the new lines, MoveToContent advances to Link before the nested read starts. Whitespace after the link needs no extra work, because ReadEndElement already skips it.

Now take a self-closing Options inside a parent called Activity, with nothing after it. Today Read lands on the Activity end tag and ReadEndElement consumes that tag, leaving the reader one level too far out. If a sibling element follows instead, ReadEndElement throws. IsEmptyElement has to be captured before Read, since afterwards it describes another node. In the new version the reader stops right after Options, still on the Activity end tag. An Options element with a separate end tag but only whitespace or comments inside has its own end tag consumed and gives the same result.

When there is no link I keep createLinkInfo untouched instead of assigning a fresh one. The activity proxy reads into the options object it already holds in a field, so it keeps whatever link information is there, and a caller who set a link beforehand does not lose it. I also leave the outer name check alone: calling MoveToContent ahead of it would move the reader even when it is not on Options, breaking the promise that the method then does nothing. Unknown extra elements still fail, since skipping them silently could drop data on the next save. The stepping goes into a small private helper, so ReadXml keeps its shape and the two empty forms are handled together.

One side effect touches the field's comment: with a null createLinkInfo, an Options element holding no link no longer fails, so that remark has to be narrowed. Tests should pin down compact, indented and commented input, both empty forms, and the reader's position afterwards, with a following sibling and with only the parent's end tag. It still has to be checked that the link's own ReadXml is content with starting directly on its element, though compact input already puts it there.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Replaced wholesale by the constructor overload or the setter, so it can become null;
-        /// ReadXml, WriteXml and Clone then fail.
+        /// WriteXml and Clone then fail, and so does ReadXml when the Options element has content.
         /// </summary>
         private CreateLinkInformation createLinkInfo=new CreateLinkInformation();
 
@@ -51,17 +51,39 @@
         }
 
         /// <summary>
-        /// Does nothing unless the reader is on an Options element. Read steps into the content so
-        /// the nested Link element is read next; the Options end tag is then consumed.
+        /// Does nothing unless the reader is on an Options element. The nested Link element is read
+        /// and the Options end tag is then consumed. An Options element without content is consumed
+        /// too, and leaves the create link information as it is.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader, Version version, IServiceProvider provider)
         {
-            if (reader.Name == XmlElementName)
+            if (reader.Name == XmlElementName && MoveIntoContent(reader))
             {
-                reader.Read();
                 createLinkInfo.ReadXml(reader,version,provider);
                 reader.ReadEndElement();
             }
+        }
+
+        /// <summary>
+        /// Steps from the Options start tag to the first content inside it, past whitespace and
+        /// comments. Returns false if there is none; the whole element is then consumed.
+        /// </summary>
+        private static bool MoveIntoContent(System.Xml.XmlReader reader)
+        {
+            // Must be asked before Read, which moves on to another node.
+            bool isEmptyElement = reader.IsEmptyElement;
+            reader.Read();
+            if (isEmptyElement)
+            {
+                // A self-closing element has no end tag of its own to consume.
+                return false;
+            }
+            if (reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+                return false;
+            }
+            return true;
         }
 
         public void WriteXml(System.Xml.XmlWriter writer, IServiceProvider provider)
